Filtering command names does more work than the result needs. With a plain filter, every candidate that does not match still goes through the full set of relevance comparisons, and temporary strings are created for its noun. Every name is also collected and de-duplicated before any filtering takes place. A filter made only of asterisks goes through pattern matching, although it keeps every name. Make filtering cheaper on large command lists, where most names are rejected. The returned names, their spelling, their order and the treatment of blank or missing input must stay exactly as they are.

Apply starts by building a list called distinct from all candidate names, and only then looks at the filter. Each of its three branches runs a LINQ query over that list and copies the result into a second list. For a plain filter the query also builds a tuple for every distinct name, including the names that Rank is about to reject. The input is probably the server's whole command list, so rejected names are the common case and deserve the cheapest path.

Rank is where most of the waste sits. It tries the best outcome first and the weakest last, so a name that does not match fails every check before it gets its -1. By then it has been compared in full, its noun and stripped noun have been tested for equality and for a prefix, and finally the whole name has been searched. That is six comparisons to learn something the last one could have said alone.

The nouns cost allocations as well. GetNoun returns a new string whenever the name has a hyphen, and StripNounPrefix returns another when a known prefix applies. Rank only compares these values and then drops them, so none of those strings has to exist.

Take the names Get-PSUDashboard and New-UDButton with the filter Dash. Today New-UDButton produces the strings UDButton and Button, fails all six comparisons and ends at -1. Get-PSUDashboard produces PSUDashboard and Dashboard, and it ranks 2 because the stripped noun starts with the filter. If Rank searches the full name first, New-UDButton returns -1 after that single search with no string created. Get-PSUDashboard passes the search and still ranks 2, now by comparing slices of the original name.

Moving the substring search to the front is safe because every better rank implies it. The noun is a suffix of the name, and the stripped noun is a suffix of the noun. If either one equals the filter or starts with it, the filter occurs in the full name. All these comparisons use OrdinalIgnoreCase, so they agree on what counts as equal. The final return can then be a plain 3, because a name that gets that far is already known to contain the filter.

For the nouns I use ReadOnlySpan<char> inside Rank and StripNounPrefix. The existing Equals and StartsWith calls with a StringComparison also work on spans, so the ranking conditions keep their wording. GetNoun is public on this class, so it keeps its string signature. Both it and Rank need the same rule about the first hyphen, so I put that rule in one small helper that returns the start index of the noun. IndexOf returns -1 when there is no hyphen, and adding one gives 0, which makes the whole name its own noun as it is today. For a name ending in its only hyphen, the index equals the length and the noun is empty, again as today.

The next question is where duplicates are removed. For a plain filter, I want to rank first and record a name in the set only if it matches, so rejected names are never hashed. Spellings that differ only in case always receive the same rank, so the first spelling that matches is also the first spelling seen. With Get-UDApp followed by get-udapp and the filter app, both rank 1, because the stripped noun App equals the filter. The first enters the set, the second is refused, and the result holds Get-UDApp alone, exactly as Distinct gives now.

For wildcard filters I keep the opposite order, with the duplicate check before the regular expression. The regex engine has its own rules for case-insensitive matching, and I do not want the result to depend on those rules agreeing with OrdinalIgnoreCase for every unusual character. Checking the set first means that only the first spelling is ever tested, which is what the present query does. It also saves a match on each repeated name.

I considered replacing the regular expression with a hand-written wildcard matcher, or with StartsWith for patterns like Get-*. Both run into the same question about case rules, and they would create a second definition of a wildcard. CommandHelpFormatter also calls ContainsWildcard and CreateWildcardRegex directly, so two definitions could drift apart between filtering and help output. I leave both methods alone.

One wildcard case can safely skip the regex: a filter made only of asterisks. It keeps every non-blank name, which is the same answer as the empty filter. Today the filter *** builds a regular expression and runs it over every distinct name, just to keep them all. Trimming the asterisks and finding nothing left sends it down the empty-filter path instead. A filter such as ?* is not covered by this, because the question mark survives the trim, so it still goes through the regex.

Sorting needs some care, because OrderBy is stable and List.Sort is not. Stability only matters when two elements compare equal. The set uses the same OrdinalIgnoreCase comparer as the sort, so no two collected names can tie, and sorting in place gives the same sequence. For ranked matches the comparison looks at the rank first and then the name, which mirrors the current OrderBy and ThenBy. This also removes the second list that the alphabetical branches build.

Null and blank input keep their present handling. A null sequence still becomes an empty one, and blank or null names are skipped before Rank or the regex sees them. The filter is still trimmed first, so a whitespace-only filter still returns every name. The plain path therefore always has a non-empty text to search for.

A test should pin the whole order across ranks. With the filter app and the names Start-WebApp, Get-Application, Get-UDApp and app, the ranks are 3, 2, 1 and 0, so the result must be app, Get-UDApp, Get-Application, Start-WebApp. Adding New-UDApp puts a second name at rank 1 and checks the alphabetical fallback, since it has to come straight after Get-UDApp.

Further cases should cover duplicates in both filter styles, with the first spelling surviving, and a null sequence giving an empty list. The filters * and *** should return the same list as an empty filter, while ?* should still work through the pattern. GetNoun deserves a check with and without a hyphen, because its body changes even though its contract does not. I would not assert timings, since they would make the tests fragile, and the results are what callers depend on.

@@ -55,38 +55,74 @@
     /// </summary>
     public static List<string> Apply(IEnumerable<string> names, string filter)
     {
-        // A null sequence is treated as empty. Blank names are dropped, and duplicates differing
-        // only in case keep the first spelling seen.
-        var distinct = (names ?? Enumerable.Empty<string>())
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        // A null or whitespace-only filter counts as empty and returns every name.
+        // A null sequence is treated as empty.
+        var candidates = names ?? Enumerable.Empty<string>();
+
+        // A null or whitespace-only filter counts as empty and returns every name. A filter of
+        // nothing but '*' keeps every name too, so it needs no regular expression.
         var text = filter?.Trim();
-        if (string.IsNullOrEmpty(text))
-        {
-            return distinct.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        if (string.IsNullOrEmpty(text) || text.AsSpan().Trim('*').IsEmpty)
+        {
+            return SelectAlphabetical(candidates, null);
         }
 
         if (ContainsWildcard(text))
         {
-            var wildcard = CreateWildcardRegex(text);
-            return distinct
-                .Where(name => wildcard.IsMatch(name))
-                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-        }
-
-        // Ties in rank fall back to case-insensitive alphabetical order, so output is stable for
-        // equal relevance.
-        return distinct
-            .Select(name => (Name: name, Rank: Rank(name, text)))
-            .Where(match => match.Rank >= 0)
-            .OrderBy(match => match.Rank)
-            .ThenBy(match => match.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(match => match.Name)
-            .ToList();
+            return SelectAlphabetical(candidates, CreateWildcardRegex(text));
+        }
+
+        return SelectByRelevance(candidates, text);
+    }
+
+    // Keeps the names the wildcard matches, or every name when it is null. Blank names are
+    // dropped, and duplicates differing only in case keep the first spelling seen.
+    private static List<string> SelectAlphabetical(IEnumerable<string> names, Regex wildcard)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var matches = new List<string>();
+        foreach (var name in names)
+        {
+            // Only the first spelling of a name is ever tested against the wildcard.
+            if (!string.IsNullOrWhiteSpace(name)
+                && seen.Add(name)
+                && (wildcard is null || wildcard.IsMatch(name)))
+            {
+                matches.Add(name);
+            }
+        }
+
+        // The names are distinct under the same comparer, so the unstable sort never sees a tie.
+        matches.Sort(StringComparer.OrdinalIgnoreCase);
+        return matches;
+    }
+
+    // Keeps the names that contain the text, best rank first. Blank names and duplicates are
+    // treated as in SelectAlphabetical.
+    private static List<string> SelectByRelevance(IEnumerable<string> names, string text)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var matches = new List<(string Name, int Rank)>();
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            // Spellings differing only in case share a rank, so ranking first still keeps the
+            // first spelling and only matching names are hashed.
+            var rank = Rank(name, text);
+            if (rank >= 0 && seen.Add(name))
+            {
+                matches.Add((name, rank));
+            }
+        }
+
+        // Ties in rank fall back to case-insensitive alphabetical order.
+        matches.Sort(static (left, right) => left.Rank != right.Rank
+            ? left.Rank.CompareTo(right.Rank)
+            : StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name));
+        return matches.ConvertAll(static match => match.Name);
     }
 
     /// <summary>
@@ -94,9 +130,14 @@
     /// </summary>
     public static string GetNoun(string name)
     {
-        var separator = name.IndexOf('-');
-        // A name without a hyphen is its own noun. Otherwise "Get-UDApp" yields "UDApp".
-        return separator < 0 ? name : name[(separator + 1)..];
+        return name[NounStart(name)..];
+    }
+
+    // Index where the noun begins: 4 for "Get-UDApp". IndexOf gives -1 for a name without a
+    // hyphen, so the result is 0 and the name is its own noun.
+    private static int NounStart(string name)
+    {
+        return name.IndexOf('-') + 1;
     }
 
     /// <summary>
@@ -106,12 +147,20 @@
     /// </summary>
     private static int Rank(string name, string text)
     {
+        // Every rank needs the text somewhere in the full name, so this one search rejects all
+        // names that do not match.
+        if (!name.Contains(text, StringComparison.OrdinalIgnoreCase))
+        {
+            return -1;
+        }
+
         if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
         {
             return 0;
         }
 
-        var noun = GetNoun(name);
+        // The nouns are only compared, so slices of the name are enough.
+        var noun = name.AsSpan(NounStart(name));
         var stripped = StripNounPrefix(noun);
         if (noun.Equals(text, StringComparison.OrdinalIgnoreCase)
             || stripped.Equals(text, StringComparison.OrdinalIgnoreCase))
@@ -126,15 +175,15 @@
             return 2;
         }
 
-        // This searches the full name, verb included, so "Get" matches every Get- command at the
-        // lowest rank.
-        return name.Contains(text, StringComparison.OrdinalIgnoreCase) ? 3 : -1;
+        // The text is elsewhere in the full name, verb included, so "Get" matches every Get-
+        // command at the lowest rank.
+        return 3;
     }
 
     // Removes a known native noun prefix so 'Service' matches 'UDService' and
     // 'Dashboard' matches 'PSUDashboard'. Returns the noun unchanged when no
-    // known prefix applies.
-    private static string StripNounPrefix(string noun)
+    // known prefix applies. The result is a slice of the input, not a copy.
+    private static ReadOnlySpan<char> StripNounPrefix(ReadOnlySpan<char> noun)
     {
         foreach (var prefix in NounPrefixes)
         {
